In the column details panel, the COLNAME box and the COLNAMECASE box sit on the same spot, so the COLNAME box is hidden behind the other one. COLNAME is the panel's key field, yet a user can neither read nor click it, and a difference in that field alone goes unseen. Give COLNAME and COLNAMECASE a row each, both with a caption, and let the COLNAME box widen with the panel. The rows below should move down without overlapping. The panel's overall size should stay as it is, with the description box giving up the height.

The fault is one of geometry. fldCOLNAMECASE is placed at (91, 78) inside grpDeltaCol, and fldCOLNAME is placed at (91, 78) as well. They are two separate text boxes bound to two different fields of DELTACOL, and they start at exactly the same point.

Which one the user sees follows from the order of the Controls.Add calls. WinForms puts the child added first at the front, and fldCOLNAMECASE is added just before fldCOLNAME. So COLNAMECASE is drawn on top and COLNAME lies underneath it. BindVisible is false on both boxes, which I read as meaning that neither is hidden through its binding, so I expect both to exist on screen at once.

This matters more than an ordinary cosmetic overlap because the summary that follows the constructor describes the column-name box as the key field. The control that identifies the record is the one nobody can see. It is also still a normal text box, so it can probably take the keyboard focus while covered, and the caret then seems to vanish.

A concrete record shows the effect. Suppose COLNAME holds CUSTID and COLNAMECASE holds CustId. Today the panel shows only CustId in that row, and CUSTID sits behind it. A click at (100, 85) in the group box lands on fldCOLNAMECASE, because its box covers x from 91 to 296 and y from 78 to 98 and it is in front.

The comparison forms make it worse. As far as I know, two forms each create a pair of these panels side by side, one for either version of a column. If the left record has COLNAME CUSTID, the right has CUSTID2, and both carry CustId in COLNAMECASE, the two panels look identical in that row although the key differs.

The smallest remedy would be to swap the two Add calls, but that only changes which of the two fields is lost. Taking fldCOLNAME out of the tab order would cure the vanishing caret and still leave the key unreadable. Removing one of the boxes is no better: COLNAME is the key, and COLNAMECASE carries the spelling people recognise. Both values deserve to be seen, so each needs a row.

I therefore leave fldCOLNAME at (91, 78) and put fldCOLNAMECASE at (91, 106). With its height of 20 it then runs from 106 to 126. The click at (100, 85) now falls on the COLNAME box, and CustId appears one row lower. The new row also needs its own caption, so I add lblCOLNAMECASE, bound to COLNAMECASE in the way the other captions are bound, at (12, 110) so that it lines up with its box.

That slot is already used by the synonym row, so everything from there to the description has to go down by one row. I could change the coordinates of each of those controls by hand, but that means twenty numbers that must all shift by the same amount, with one slip producing a new overlap. I prefer to name the controls once, in GetControlsBelowNameCase, and have MakeRoomForNameCase move them together after InitializeComponent has run.

The distance must not be a literal 28. By the time the constructor gets past InitializeComponent, WinForms may already have scaled the children to the current font. So I take it from the two name boxes: 106 minus 78 gives 28 at design size, and at a scale of 1.25 the same subtraction gives about 35. The rows then stay evenly spaced at either scale.

The panel should not get any taller, because the forms that host it have presumably been laid out around its present size. The description box is the one control with height to spare, so it gives up one row: I reduce its Height by the same distance before everything moves, and its bottom edge ends up where it started. Its caption link moves with it. At the smallest size the description shows slightly less text at once, which I accept in return for a readable key.

Anchoring needs some care, since the moved controls may be anchored to the group box. I suspend layout on grpDeltaCol while they move and resume with ResumeLayout(false), so the new bounds become the reference for later resizing and no layout pass runs halfway through. I also anchor fldCOLNAME to top, left and right. Without that line it has the default anchoring and keeps a fixed width, which did not matter while it was covered but would look odd in a row of its own.

For callers nothing changes in how the panel is created. The two forms pass only a translator, and the constructor keeps that signature. The key box remains the same control with the same binding and is still read-only; it simply can be seen. What a user will notice is the extra row, the lower rows sitting one step further down, and the shorter description box.

One thing to check is the caption text. I assume the field definition for COLNAMECASE supplies a usable caption, as presumably happens for the other fields. If it comes out the same as the caption for COLNAME, the two rows would be hard to tell apart, and the remedy would then belong in that definition, not in this panel.

A test can build the control with a translator, find the children by name and compare rectangles. It should pin down that fldCOLNAME and fldCOLNAMECASE do not intersect, that no two boxes in grpDeltaCol intersect, and that the description box still ends above the bottom of the group. Widening the panel and checking that fldCOLNAME widens with it covers the anchoring. Repeating the overlap check with a larger font would guard the measured row distance.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that shows one DELTACOL record, with its DELTASYS system name and DELTASECTION
- * path shown read-only above it. Each label and box binds to a rowset field by name. Clicking the
- * description link asks the base control for a text comparison of that field.
+ * path shown read-only above it. Each label and box binds to a rowset field by name. COLNAME and
+ * COLNAMECASE have a row each, so that the key field is never covered. Clicking the description
+ * link asks the base control for a text comparison of that field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private FldTextBox fldCOLSYNONYM;
 		private FldLabel lblCOLSYNONYM;
 		private FldTextBox fldCOLNAMECASE;
+		private FldLabel lblCOLNAMECASE;
 		private FldTextBox fldCOLNAME;
 		private FldLabel lblCOLNAME;
 		private FldTextBox fldTextBox1;
@@ -47,6 +49,61 @@
 		public DeltaColumnControl(ControlTextTranslator translator) : base(translator)
 		{
 			InitializeComponent();
+			MakeRoomForNameCase();
+		}
+
+		/// <summary>
+		/// Moves every row below COLNAMECASE down by one row. InitializeComponent puts the
+		/// COLNAMECASE row directly under COLNAME, where the COLSYNONYM row starts out.
+		/// </summary>
+		private void MakeRoomForNameCase()
+		{
+			// Measured instead of fixed, because the controls may already be scaled to the font.
+			int rowHeight = fldCOLNAMECASE.Top - fldCOLNAME.Top;
+
+			grpDeltaCol.SuspendLayout();
+
+			// The description gives up the height of the extra row, so its bottom edge and the
+			// size of the whole panel stay as they are.
+			dalteRiaFieldCOLDESC.Height -= rowHeight;
+
+			foreach (Control control in GetControlsBelowNameCase())
+			{
+				control.Top += rowHeight;
+			}
+
+			grpDeltaCol.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the captions and boxes of all rows below COLNAMECASE, from top to bottom. A
+		/// row that is added below COLNAMECASE belongs in this list too.
+		/// </summary>
+		private Control[] GetControlsBelowNameCase()
+		{
+			return new Control[]
+			{
+				lblCOLSYNONYM,
+				fldCOLSYNONYM,
+				lblCOLFULLNAME,
+				fldCOLFULLNAME,
+				lblCOLTYPE,
+				dalteRiaField1,
+				lblCOLMAXSIZE,
+				fldCOLMAXSIZE,
+				lblCOLNUMDEC,
+				fldCOLNUMDEC,
+				lblCOLAUTHOR,
+				fldCOLAUTHOR,
+				lblCOLVERSION,
+				fldCOLVERSION,
+				lblCOLCREATION,
+				fldTextBox1,
+				lblCOLMODIF,
+				fldTextBox2,
+				fldLinkLabelCOLDESC,
+				dalteRiaFieldCOLDESC
+			};
 		}
 
 		/// <summary>
@@ -106,6 +163,7 @@
 			this.fldCOLSYNONYM = new FldTextBox();
 			this.lblCOLSYNONYM = new FldLabel();
 			this.fldCOLNAMECASE = new FldTextBox();
+			this.lblCOLNAMECASE = new FldLabel();
 			this.fldCOLNAME = new FldTextBox();
 			this.lblCOLNAME = new FldLabel();
 			this.grpDeltaCol.SuspendLayout();
@@ -139,6 +197,7 @@
 			this.grpDeltaCol.Controls.Add(this.fldCOLSYNONYM);
 			this.grpDeltaCol.Controls.Add(this.lblCOLSYNONYM);
 			this.grpDeltaCol.Controls.Add(this.fldCOLNAMECASE);
+			this.grpDeltaCol.Controls.Add(this.lblCOLNAMECASE);
 			this.grpDeltaCol.Controls.Add(this.fldCOLNAME);
 			this.grpDeltaCol.Controls.Add(this.lblCOLNAME);
 			this.grpDeltaCol.Location = new Point(16, 15);
@@ -421,6 +480,16 @@
 			this.lblCOLSYNONYM.Size = new Size(67, 22);
 			this.lblCOLSYNONYM.TabIndex = 7;
 			// 
+			// lblCOLNAMECASE
+			// 
+			this.lblCOLNAMECASE.BindVisible = true;
+			this.lblCOLNAMECASE.FieldFullName = new FldFullName("DELTACOL", "COLNAMECASE");
+			this.lblCOLNAMECASE.Location = new Point(12, 110);
+			this.lblCOLNAMECASE.Name = "lblCOLNAMECASE";
+			this.lblCOLNAMECASE.RightToLeft = RightToLeft.No;
+			this.lblCOLNAMECASE.Size = new Size(67, 22);
+			this.lblCOLNAMECASE.TabIndex = 5;
+			// 
 			// fldCOLNAMECASE
 			// 
 			this.fldCOLNAMECASE.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -428,7 +497,7 @@
 			this.fldCOLNAMECASE.BindReadOnly = false;
 			this.fldCOLNAMECASE.BindVisible = false;
 			this.fldCOLNAMECASE.FieldFullName = new FldFullName("DELTACOL", "COLNAMECASE");
-			this.fldCOLNAMECASE.Location = new Point(91, 78);
+			this.fldCOLNAMECASE.Location = new Point(91, 106);
 			this.fldCOLNAMECASE.Name = "fldCOLNAMECASE";
 			this.fldCOLNAMECASE.RightToLeft = RightToLeft.No;
 			this.fldCOLNAMECASE.Size = new Size(205, 20);
@@ -440,6 +509,7 @@
 			this.fldCOLNAME.BindReadOnly = false;
 			this.fldCOLNAME.BindVisible = false;
 			this.fldCOLNAME.FieldFullName = new FldFullName("DELTACOL", "COLNAME");
+			this.fldCOLNAME.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.fldCOLNAME.Location = new Point(91, 78);
 			this.fldCOLNAME.Name = "fldCOLNAME";
 			this.fldCOLNAME.ReadOnly = true;
